When a list parameter is bound to a sysexpert, the value shown can belong to a different driver. If that sysexpert is not among the installed drivers, the lookup quietly falls back to the plain index. The page then shows whichever driver sits in that slot, labelled as the one asked for. Reading the driver table can also fail, and that failure escapes as a raw System API exception, although every other lookup failure here becomes a standard argument error.

Both cases should fail the same way a failed attribute read does today, with the param named. The missing-sysexpert case should say which sysexpert is absent.

The segment resolves an attribute in one of two ways. If `PropertySysExpert` is empty, it reads `SysAttr + Index`. If it is set, `GetSysAttrWithIndex` reads `AttributeTag.NumberOfDrivers` from the bag. It then walks `AttributeTag.DriverProgName0 + i` for each slot, comparing names case-insensitively, and returns `SysAttr + i` on a match. When no slot matches, control falls out of the `if` and the method returns `SysAttr + Index`, exactly as if no sysexpert had been configured.

That fallback is the main problem. A segment bound to a sysexpert says which driver's attribute it wants. Index is not a meaningful substitute, because it almost certainly defaults to 0 for such segments. When the sysexpert is not installed, the lookup reads slot 0 of whatever driver is first in the table. `GetValue` then formats that value as though it belonged to the requested sysexpert. Nothing downstream can tell the difference, so the UI shows a plausible but wrong value.

Take a concrete case. The bag reports `NumberOfDrivers` as 2, with `DriverProgName0` "exp_a" and `DriverProgName1` "exp_b". A segment has `PropertySysExpert` "EXP_B" and `Index` 0. Today it resolves to `SysAttr + 1`, and that stays the same. The same segment with `PropertySysExpert` "exp_c" finds no match and resolves to `SysAttr + 0`, which is exp_a's attribute. The read succeeds and exp_a's value is shown. Under the new lines, the second case throws an `ArgumentException` with `Name` as the parameter name and a message saying sysexpert 'exp_c' is not installed.

The second problem is exception leakage. `GetRawValue` wraps only `bag[attr].Value` in a try that turns `SysApiException` into `ArgumentException`. The comment there says this is so System API exceptions are not exposed. However, `GetSysAttrWithIndex` is called before that try and does its own bag reads for the driver count and driver names. Any `SysApiException` from those reads goes straight to the caller of `GetValue`. So the promise in that comment holds for the attribute read but not for the driver table read. Callers that catch `ArgumentException` for a failed lookup will miss this path.

I want one place that owns the sysexpert-to-slot resolution. I am moving the loop into a private helper that returns the slot number. The helper wraps the driver-count read and the name reads in a single try. It translates `SysApiException` into the same `ArgumentException` that `GetRawValue` already throws. After the loop, it throws the "not installed" error instead of returning anything. `GetSysAttrWithIndex` then reduces to choosing between `SysAttr + slot` and `SysAttr + Index`. The message text "System API look up for param failed." is now needed in two places, so it becomes a private constant, and `GetRawValue` uses it too. The text that callers see from the existing path does not change.

I considered skipping unreadable driver slots and continuing the search. That would be more lenient, but it could also hide a broken driver table and still end in a misleading result. Translating the failure keeps the behaviour in line with the attribute read: any System API failure during the lookup becomes one argument error naming the param.

I also considered keeping the Index fallback and adding a separate resolver that only `GetRawValue` uses. That would leave the public `GetSysAttrWithIndex` still handing out an attribute for the wrong driver, so any other caller would keep the bug. `GetSysAttrWithIndex` is public and now throws in a case where it used to return. That is the behaviour change this work is about, and the doc comments need to say so. The method gets remarks explaining that Index is not used when a sysexpert is set, plus an exception entry. `GetValue` gets an exception entry as well. The `PropertySysExpert` and `Index` property summaries state how the two interact. The `GetRawValue` comment describes the exception conversion, and it needs the same care so it does not claim to cover more than it does.

Construction of the segment, as done by the XML item manager, does not change: `SysAttr`, `PropertySysExpert`, `Index` and `Formatter` are still set through their internal setters. Segments without a sysexpert take exactly the same path as before. They read `SysAttr + Index` inside the existing try, and their failure message is unchanged. The exception type for a failed attribute read stays `ArgumentException` with `Name` as the parameter name.

There are a few edge cases. With `NumberOfDrivers` equal to 0 and a sysexpert set, the loop does not run, so the "not installed" error is thrown; previously this read `SysAttr + Index`. A driver name slot that reads back null still does not matter for the comparison: `Equals` on the configured string with a null argument returns false, and the search moves on. The comparison stays ordinal and case-insensitive, so "EXP_B" still matches "exp_b". An empty `PropertySysExpert` is still treated as unset because the `string.IsNullOrEmpty` check stays where it is.

I use `string.Format` for the new message. It needs nothing beyond `System`, which the file already imports, so no new using line is required. Returning from inside the try block is fine because the catch only rethrows as a different type, and the final throw sits after the try for the no-match case.

Tests should cover five cases. A sysexpert present at slot 1 must resolve to `SysAttr + 1` regardless of `Index`. A missing sysexpert must make both `GetSysAttrWithIndex` and `GetValue` throw `ArgumentException` whose `ParamName` equals `Name` and whose message includes the sysexpert string. A bag whose driver-count read raises `SysApiException` must surface as `ArgumentException`, not the System API type. A bag whose name read raises `SysApiException` must do the same. A segment without a sysexpert must keep resolving to `SysAttr + Index` and keep the original message when the attribute read fails.

@@ -27,13 +27,21 @@
 
         /// <summary>
         /// Sysexpert type to fetch the value from, given list of tags.
+        /// When set, the attribute is taken from the driver slot of this sysexpert,
+        /// and the look up fails if the sysexpert is not installed.
         /// </summary>
         public string PropertySysExpert { get; internal set; }
 
         /// <summary>
         /// Index of the SysAttr to fetch the value from.
+        /// Not used when PropertySysExpert is set.
         /// </summary>
         public int Index { get; internal set; }
+
+        /// <summary>
+        /// Message used for every failed System API look up of this param.
+        /// </summary>
+        private const string LookupFailedMessage = "System API look up for param failed.";
 
 
         /// <summary>
@@ -42,6 +50,7 @@
         /// <param name="appID">Application identifier.</param>
         /// <param name="bag">PropertyBag to fetch the value from.</param>
         /// <returns>Formatted value.</returns>
+        /// <exception cref="ArgumentException">The System API look up for the attribute failed.</exception>
         public override string GetValue(string appID, PropertyBag bag)
         {
             object value = GetRawValue(bag);
@@ -61,11 +70,34 @@
         /// GetSysAttrWithIndex.
         /// </summary>
         /// <param name="bag">PropertyBag to fetch the value from.</param>
+        /// <remarks>
+        /// When PropertySysExpert is set, the attribute is offset by the slot of that
+        /// sysexpert in the driver table and Index is not used. Otherwise the attribute
+        /// is offset by Index.
+        /// </remarks>
         /// <returns>SysApi attribute.</returns>
+        /// <exception cref="ArgumentException">
+        /// The driver table could not be read, or PropertySysExpert is not among the installed drivers.
+        /// </exception>
         public AttributeTag GetSysAttrWithIndex(PropertyBag bag)
         {
             // if the argsegment is bound to the propertysysexpert instead then lookup the driver tags
             if (!string.IsNullOrEmpty(PropertySysExpert))
+            {
+                return SysAttr + FindDriverSlot(bag);
+            }
+
+            return SysAttr + Index;
+        }
+
+        /// <summary>
+        /// Finds the slot of PropertySysExpert in the driver table of the bag.
+        /// </summary>
+        /// <param name="bag">PropertyBag holding the driver table.</param>
+        /// <returns>Zero based driver slot of PropertySysExpert.</returns>
+        private int FindDriverSlot(PropertyBag bag)
+        {
+            try
             {
                 int driverCount = (int)bag[AttributeTag.NumberOfDrivers];
                 for (int i = 0; i < driverCount; i++)
@@ -73,12 +105,22 @@
                     string driverName = (string)bag[AttributeTag.DriverProgName0 + i];
                     if (PropertySysExpert.Equals(driverName, StringComparison.OrdinalIgnoreCase) == true)
                     {
-                        return SysAttr + i;
+                        return i;
                     }
                 }
             }
+            catch (SysApiException)
+            {
+                // Reading the driver table failed; report it like any other failed look up
+                // so that we don't expose system API exceptions.
+                throw new ArgumentException(LookupFailedMessage, Name);
+            }
 
-            return SysAttr + Index;
+            // Falling back to Index here would read the attribute of whichever driver happens
+            // to sit in that slot and show it as if it belonged to PropertySysExpert.
+            throw new ArgumentException(
+                string.Format("System API look up for param failed: sysexpert '{0}' is not installed.", PropertySysExpert),
+                Name);
         }
 
         private object GetRawValue(PropertyBag bag)
@@ -94,7 +136,8 @@
             {
                 // A System API error occurred trying to look up a property value in the system API.
                 // Convert the exception to a .NET standard exception so that we don't expose system API exceptions.
-                throw new ArgumentException("System API look up for param failed.", Name);
+                // Failures while resolving the attribute are already converted by GetSysAttrWithIndex.
+                throw new ArgumentException(LookupFailedMessage, Name);
             }
         }
     }
